When a folder cannot be placed under another folder, the hierarchy relation only answers false. The one extra hint is a flag for privilege conflicts, so a partition filter, the lack of a common partition and a general rejection all look alike. Copying is refused in the same silent way, and the privilege flag there can suggest a remedy that does not exist. Callers should be able to ask which reason applies, for adding and for copying, so that the user can be told something useful. The existing questions must keep giving exactly the answers they give today.

The present `SupportsAdd` takes a parent, a child, a source parent and an optional partition, and folds several separate decisions into one boolean. It asks the base first, then refuses if a non-empty specific partition is supplied, and finally requires the parent and the child to have at least one partition in common. Each of those outcomes leaves the method as a plain false.

The only thing that comes out beside the boolean is `insufficientPrivilege`, and only the base call sets it. Once the base has accepted the child, nothing in this class touches the flag again. The two rules this class adds on top, the filter rule and the shared partition rule, therefore have no way to announce themselves. They are the rules specific to folders, and they are the ones a caller cannot tell apart.

This matters because the relation takes part in drag and drop: the entity browser's drag-and-drop manager registers an instance for `EntityType.Folder`. A user who drops a folder where it is refused needs different advice in each case. Two folders without a common partition call for a change of partitions, a privilege conflict calls for an administrator, and a filter probably means the drop happened in the wrong view. With one false, the interface can only say no, or guess.

Two inputs show it. Take a parent whose partitions are just A and a child whose partitions are just B, with a null specific partition, and suppose the base accepts the pair. Today the intersection is empty and the result is false. Now let both folders be in A and pass a non-empty Guid as the specific partition, with the base again accepting. Today the result is false once more, this time before the partitions are even compared. From outside, the two are identical.

With the new behaviour the boolean stays false in both cases, but the first also reports `NoSharedPartition` and the second reports `PartitionFilter`. If I repeat the second with `Guid.Empty` or null, the filter rule does not apply, the common partition A is found, and the result is true with `None`. That gives callers a simple rule: the reason is `None` exactly when the add is accepted.

I express the reason as an enumeration, `FolderRelationRefusal`, rather than as a message. The relation should not decide on wording or language; the view that shows the refusal is the better place for that. An enumeration is also easy to switch on and to compare in a test. A further boolean next to `insufficientPrivilege` would be smaller, but it would cover only one of the folder rules, and every later rule would need another flag.

The reason comes out of an additional overload, and the existing override forwards to it and drops the reason. Keeping the last reason in a property on the relation is the other obvious route, but I reject it: the drag-and-drop manager stores an instance, so it is probably asked about many pairs in a row, and a stored reason could belong to a different question than the one the caller has in mind. An out parameter ties the reason to its call, and it matches how the privilege flag is already delivered.

Having the override forward, instead of leaving its logic in place and writing a second method beside it, means the answer and the reason come from the same chain of checks. Two copies would drift as soon as someone adjusts one of them. The order of the checks also has to stay: base first, then the filter, then the partitions. The intersection is still evaluated only when the first two have let the pair through, so nothing is read from the partitions that is not read today.

The base rejection needs a little care. The base gives a boolean and the privilege flag, so I can separate two cases: false with the flag set becomes `InsufficientPrivilege`, and false without it becomes `NotAccepted`. I do not try to be finer than that, because any further detail would be a guess about the general checks. I also leave the flag itself alone in every branch. Should the base ever accept a pair and still set the flag, the caller sees the same flag as before, and the reason follows the actual outcome rather than the flag.

Copying deserves the same treatment, for a slightly different reason. The override of `SupportsCopy` with the privilege flag calls the base only to fill that flag and then returns false whatever the base says. If the flag comes back true, a caller may well conclude that more privileges would make the copy possible, which is never so. An overload that reports `CopyNotSupported` states the real cause. It goes through the existing override, so the flag keeps its present value and the result remains false.

For copying there is no choice between reasons, and I deliberately do not let `InsufficientPrivilege` win when the flag is true. The structural refusal holds for every user, so it is the more truthful answer, and the flag is still there for anyone who wants it. The comments on the two copying methods that exist today should say this too, since one of them has an empty returns text and the other says only False.

Compatibility is straightforward. The class is sealed, so no subclass has to follow the new overloads, and the existing signatures keep their parameters and their results. The new overloads each take one more out argument, so a call written for today's methods cannot bind to them by accident. A caller that holds the relation through a more general type will probably need to reach for `FolderHierarchicalRelation` itself to ask for a reason; widening the shared contract for a reason that is specific to folders does not seem justified yet.

A test should pin down one case per reason: base rejection with and without the privilege flag, a non-empty filter, disjoint partitions, a child with no partitions at all, which also counts as `NoSharedPartition`, and an accepted pair with both null and `Guid.Empty` as the filter. For each of them the older method should return the same boolean and the same flag as the new one. For copying, it is enough to check that the result is false and the reason is `CopyNotSupported` with the flag both true and false.

@@ -12,6 +12,30 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 
     #endregion
+
+    /// <summary>
+    /// Reason why a <see cref="FolderHierarchicalRelation"/> does not accept a child.
+    /// </summary>
+    public enum FolderRelationRefusal
+    {
+        /// <summary>The child is accepted.</summary>
+        None,
+
+        /// <summary>The general relation checks reject the child.</summary>
+        NotAccepted,
+
+        /// <summary>The general relation checks reject the child because of a privileges conflict.</summary>
+        InsufficientPrivilege,
+
+        /// <summary>A specific partition is given, which this relation does not support.</summary>
+        PartitionFilter,
+
+        /// <summary>The parent and the child have no partition in common.</summary>
+        NoSharedPartition,
+
+        /// <summary>The relation never supports copying.</summary>
+        CopyNotSupported
+    }
 
     /// <summary>
     /// Hierarchy relation between folders
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// Determines if the parent accepts a given child.
+        /// The overload with a <see cref="FolderRelationRefusal"/> also tells why a child is not accepted.
         /// </summary>
         /// <remarks>
         /// See <see cref="IEntityRelation.SupportsAdd(IBOEntity,IBOEntity,out bool)"/> 
@@ -79,15 +104,35 @@
         /// <returns>True if the parent accepts the child else false.</returns>
         public override bool SupportsAdd(IBOEntity parent, IBOEntity child, IBOEntity sourceParent, Guid? specificPartition, out bool insufficientPrivilege)
         {
-            bool supportAdd = base.SupportsAdd(parent, child, sourceParent, specificPartition, out insufficientPrivilege);
-            // The base checks must pass, and a non-empty specific partition filter always rejects
-            // the add; null or Guid.Empty allows it.
-            if (supportAdd == false || specificPartition.HasValue && specificPartition.Value != Guid.Empty)
-                return false;
+            FolderRelationRefusal refusal;
+            return SupportsAdd(parent, child, sourceParent, specificPartition, out insufficientPrivilege, out refusal);
+        }
 
-            // Parent and child must share at least one partition; if either has none, the add is
-            // refused.
-            return parent.Partitions.Intersect(child.Partitions).Any();
+        /// <summary>
+        /// Determines if the parent accepts a given child and, if it does not, for which reason.
+        /// </summary>
+        /// <param name="parent">The parent entity.</param>
+        /// <param name="child">The specified child.</param>
+        /// <param name="sourceParent">The source parent</param>
+        /// <param name="specificPartition">Partition filter. Only null or an empty Guid lets the child be accepted.</param>
+        /// <param name="insufficientPrivilege">Cannot update because of privileges conflict</param>
+        /// <param name="refusal">The reason of the refusal, or None if the child is accepted.</param>
+        /// <returns>True if the parent accepts the child else false.</returns>
+        public bool SupportsAdd(IBOEntity parent, IBOEntity child, IBOEntity sourceParent, Guid? specificPartition, out bool insufficientPrivilege, out FolderRelationRefusal refusal)
+        {
+            refusal = FolderRelationRefusal.None;
+
+            // The base checks come first; a non-empty specific partition filter always rejects the
+            // add. Parent and child must then share at least one partition; if either has none,
+            // the add is refused.
+            if (base.SupportsAdd(parent, child, sourceParent, specificPartition, out insufficientPrivilege) == false)
+                refusal = insufficientPrivilege ? FolderRelationRefusal.InsufficientPrivilege : FolderRelationRefusal.NotAccepted;
+            else if (specificPartition.HasValue && specificPartition.Value != Guid.Empty)
+                refusal = FolderRelationRefusal.PartitionFilter;
+            else if (parent.Partitions.Intersect(child.Partitions).Any() == false)
+                refusal = FolderRelationRefusal.NoSharedPartition;
+
+            return refusal == FolderRelationRefusal.None;
         }
 
         /// <remarks>
@@ -96,7 +141,7 @@
         /// <param name="parent">The parent entity.</param>
         /// <param name="child">The specified child.</param>
         /// <param name="specificParentPartition">Partition filter with child Guid. Can be null for optional.(Partition can be specified for security only).Can be Empty</param>
-        /// <returns>False</returns>
+        /// <returns>False; the reason is always <see cref="FolderRelationRefusal.CopyNotSupported"/>.</returns>
         public override bool SupportsCopy(IBOEntity parent, IBOEntity child, Guid specificParentPartition)
         {
             // Copying is never supported for this relation.
@@ -110,7 +155,7 @@
         /// <param name="child">The child.</param>
         /// <param name="specificParentPartition">The specific parent partition.</param>
         /// <param name="insufficientPrivilege">if set to <c>true</c> [insufficient privilege].</param>
-        /// <returns></returns>
+        /// <returns>False, whatever <paramref name="insufficientPrivilege"/> is set to.</returns>
         public override bool SupportsCopy(IBOEntity parent, IBOEntity child, Guid specificParentPartition, out bool insufficientPrivilege)
         {
             // The base is called only to set insufficientPrivilege; its result is ignored and
@@ -119,6 +164,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses the copy and gives the reason.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="child">The child.</param>
+        /// <param name="specificParentPartition">The specific parent partition.</param>
+        /// <param name="insufficientPrivilege">if set to <c>true</c> [insufficient privilege].</param>
+        /// <param name="refusal">Always CopyNotSupported, even if there is a privileges conflict.</param>
+        /// <returns>False</returns>
+        public bool SupportsCopy(IBOEntity parent, IBOEntity child, Guid specificParentPartition, out bool insufficientPrivilege, out FolderRelationRefusal refusal)
+        {
+            refusal = FolderRelationRefusal.CopyNotSupported;
+            return SupportsCopy(parent, child, specificParentPartition, out insufficientPrivilege);
+        }
+
         #endregion
     }
 }
